The year and the date of a ROP_OPE row are only available as text, so every caller that needs a real year or date has to interpret the strings itself. Sorting on DATUM gives text order, which puts 12.11.2012 before 5.3.2012. The row should offer its year and its date as typed, read-only values that are empty when the text cannot be understood. It should also offer a ready chronological ordering, in which rows without a usable date fall at the end of their year. The existing text properties and what gets stored must stay as they are.

ROK and DATUM both come out of the row through ToStringValue and go back in through ToDBValue, so all a caller ever gets is a string. The header comment says outright that year and date handling falls to callers, and the summary on DATUM warns that comparing it in code compares text. Those remarks are honest, but they describe a gap: each place that wants rows in date order has to choose its own parsing rules, and two places can easily choose differently.

The consequence shows up with ordinary values. Take one row whose DATUM is "5.3.2012" and another with "12.11.2012". An ordinal text comparison looks at the first character, finds '1' before '5', and puts November ahead of March. With the new members, DATUM_Date gives 5 March 2012 and 12 November 2012, and CompareByDate returns a negative number when the March row comes first, which is the order a reader expects.

The interpretation belongs on the row, because the row already owns the mapping between columns and typed properties. Changing the type of DATUM itself would be the most direct route, but it would break any caller that passes or reads a string, and it would force a choice about how a date is written back. So I leave ROK and DATUM untouched and put ROK_Year and DATUM_Date beside them, both with getters only. A setter would need one fixed text form for storage, and nothing in these lines says which form that is. Writing a guessed one could mix layouts within the column.

The same uncertainty shapes the reading side. I accept three layouts: day first with dots, year first with dashes, and eight plain digits. Each begins differently enough that no string can be read as two different dates, which would not hold if I also let in a month-first layout or two-digit years. I parse exactly and with the invariant culture, because a plain DateTime.Parse would follow the regional settings of the machine and could give different answers on different workstations. Allowing white space covers padded values as well as the spaced form "5. 3. 2012".

Text that matches none of the layouts gives null instead of an exception. An empty DATUM, "marec 2012" and "31.2.2012" all end up there, and the original string remains readable through DATUM for display or correction. A value with a time of day after the date also gives null. Whether the stored data contains such values still has to be checked against real rows, and if it does, the list of layouts is the single place to extend. ROK_Year follows the same principle: "2012" gives 2012, while "12" or "2012/13" gives null, since a four-digit year is the only reading I am sure of.

Ordering needs more care than parsing, because some rows will have no usable date. If I compared dates when both rows had them and fell back to ROK otherwise, the result could contradict itself across three rows whenever ROK disagrees with the year in DATUM, and a sort may then misbehave. Instead every row gets the same two-part key. The first part is a year, taken from the date when there is one and from ROK when there is not, and the second part is the date itself. Comparing such keys part by part is always consistent.

Empty parts sort last. A row with an empty DATUM and a ROK of "2012" therefore lands after all dated rows of 2012 and before anything from 2013, and a row with neither value readable goes to the very end. A dated row whose ROK names another year is still placed by its date, so the dated rows remain strictly chronological. Two rows with equal keys compare as equal. List.Sort does not keep the incoming order of equal rows, so a caller who needs a tie-break has to add one, and I prefer that to choosing a secondary column here without knowing what callers want.

CompareByDate is a static method with the shape of a Comparison, so it can be handed straight to List.Sort. I decided against implementing IComparable on the class, because that would declare date order to be the natural order of the row everywhere. The constructor keeps its sequence, and the new getters only read column values, so using them does not mark a row as changed. If the base class discovers properties by reflection, the new ones should probably be harmless, as the label properties are already not columns themselves. The header comment and the DATUM summary both need rewording, since date handling no longer falls entirely to callers.

Tests should pin the three layouts to one and the same date, the null result for an impossible day and for empty text, and the strict four digits of ROK_Year. For the ordering, a shuffled list should be enough if it holds the March and November rows, an undated 2012 row, a dated 2013 row and a row with neither value. One more dated row whose ROK disagrees with its DATUM would guard the rule that the date wins.

@@ -2,9 +2,12 @@
  * Maps one row of ROP_OPE onto typed properties over ModelDataTable's column store, with a getter,
  * setter and two label properties for each column. Values are found by column name through
  * GetColumnValue and SetColumnValue, and labels through GetColumn's metadata. ROK and DATUM are
- * text, so any year or date handling falls to callers. The constructor installs the definition,
- * resets the columns and then marks the row unchanged.
+ * text; ROK_Year and DATUM_Date read them as a year and a date, and CompareByDate orders rows by
+ * them. The constructor installs the definition, resets the columns and then marks the row
+ * unchanged.
  */
+using System;
+using System.Globalization;
 using PELROTIX.SQL.MSSQL;
 using PELROTIX.Model.Interfaces;
 using PELROTIX.TypeExtensions;
@@ -18,6 +21,9 @@
 	/// </summary>
 	public class ROP_OPE : ModelDataTable, ITableDataClass
 	{
+		// Layouts accepted when DATUM is read as a date. No text fits two of them with different results.
+		private static readonly string[] DatumFormats = { "d.M.yyyy", "yyyy-M-d", "yyyyMMdd" };
+
 		/// <summary>
 		/// The definition is fetched by group and table name on each access, and nothing here
 		/// caches it.
@@ -30,12 +36,37 @@
 		public string UIDescription_ROK { get { return GetColumn("ROK").UIDescription; } }
 
 		/// <summary>
+		/// ROK as a number, or null when the text is not a four-digit year.
+		/// </summary>
+		public int? ROK_Year
+		{
+			get
+			{
+				DateTime start;
+				return DateTime.TryParseExact(ROK, "yyyy", CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out start) ? start.Year : (int?)null;
+			}
+		}
+
+		/// <summary>
 		/// DATUM is held as a string, so sorting or comparing rows on it in code compares text
-		/// rather than dates.
+		/// rather than dates. Use DATUM_Date or CompareByDate for that.
 		/// </summary>
 		public string DATUM { get { return GetColumnValue("DATUM").ToStringValue(); } set { SetColumnValue("DATUM", value.ToDBValue()); } }
 		public string UIHeader_DATUM { get { return GetColumn("DATUM").UIHeader; } }
 		public string UIDescription_DATUM { get { return GetColumn("DATUM").UIDescription; } }
+
+		/// <summary>
+		/// DATUM as a date, or null when the text fits none of the accepted layouts. It has no
+		/// setter, so the text form of a stored date stays the caller's choice.
+		/// </summary>
+		public DateTime? DATUM_Date
+		{
+			get
+			{
+				DateTime date;
+				return DateTime.TryParseExact(DATUM, DatumFormats, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out date) ? date : (DateTime?)null;
+			}
+		}
 
 		public string UZNESENIE { get { return GetColumnValue("UZNESENIE").ToStringValue(); } set { SetColumnValue("UZNESENIE", value.ToDBValue()); } }
 		public string UIHeader_UZNESENIE { get { return GetColumn("UZNESENIE").UIHeader; } }
@@ -81,5 +112,32 @@
 			ResetColumns();
 			SetUnchanged();
 		}
+
+		/// <summary>
+		/// Chronological order, usable as a Comparison. Rows without a readable date come last
+		/// within the year given by ROK, and rows without a readable year come last of all.
+		/// </summary>
+		public static int CompareByDate(ROP_OPE x, ROP_OPE y)
+		{
+			int result = CompareEmptyLast(x.SortYear, y.SortYear);
+			return result != 0 ? result : CompareEmptyLast(x.DATUM_Date, y.DATUM_Date);
+		}
+
+		// The date decides the year when there is one, so a differing ROK cannot break the date order.
+		private int? SortYear
+		{
+			get
+			{
+				DateTime? date = DATUM_Date;
+				return date.HasValue ? date.Value.Year : ROK_Year;
+			}
+		}
+
+		private static int CompareEmptyLast<T>(T? x, T? y) where T : struct, IComparable<T>
+		{
+			if (x.HasValue && y.HasValue) { return x.Value.CompareTo(y.Value); }
+			if (x.HasValue) { return -1; }
+			return y.HasValue ? 1 : 0;
+		}
 	}
 	}
